The amplitude/time setup node lets a caller change its slopes and its pulse count only one property at a time. The width measurement needs a pulse slope and a pulse count that belong together, so if the second write fails the node is left with a new slope and an old count, and the next width reading is taken on the wrong edge.

I want to set the width pair in one call, and all four settings of the node in one call. A failed write should put the earlier values back and still report the failure. The existing properties must keep working as they do.

The node holds four settings: ClockSlope, PulseSlope, PulseCount and EdgesSlope. Each is a property of its own, and the EdgesSlope setter shows the pattern: it hands one value for one attribute to Core and does nothing else. The PulseCount setter does the same with an integer. Nothing ties one write to another, which is fine for settings that stand alone.

Two of them do not stand alone. The comment in the PulseCount setter already says that the count only affects the width measurement, together with PulseSlope. The code knows the pair exists but offers no way to treat it as one. A caller has to write the slope, then the count, and work out what to do if the second write throws.

Suppose the node stands at a rising pulse slope with a count of 3, and a caller wants a falling slope with a count that gets refused. Today the caller assigns PulseSlope, which succeeds, then assigns PulseCount, which throws. The node now says falling with 3. That is neither the old setup nor the wanted one, and a later width reading measures a pulse that nobody chose. With the pair handled in one call, the same inputs end in the same exception, but the node is back at rising with 3. If the count is acceptable, say 5, both routes end at falling with 5.

I want two operations. ConfigureWidth takes the pulse slope and pulse count, because that is the pair the measurement itself defines. Configure takes all four settings, for a caller who prepares the whole node before a run. I do not want separate methods for the clock slope or the edges slope alone: each would be one assignment under another name, and the property already says that well enough.

ConfigureWidth reads the current pulse slope before it writes anything. If that read fails, the call ends with nothing changed. Then it writes the slope and the count inside a try block. On any exception it writes the old slope back and rethrows with a bare throw, so the caller gets the same exception object from the failing write. The count needs no restoring, since it is the last write: if it is refused, the old one presumably still stands. That last point depends on how Core reports a refused value, so it still has to be checked against the instrument.

Configure follows the same shape for the clock and edges slopes and calls ConfigureWidth as its last step. The order matters. If the width part fails, it has already put its own slope back by the time the exception reaches Configure, which then restores the other two slopes. If the clock or edges write fails, the width pair has not been touched. So each setting has exactly one place that restores it, and Configure needs no copy of the width logic.

An alternative is to check the count up front and refuse bad values before writing. I decide against it. The code states no valid range for the count, and the limit may well depend on the instrument model, so a check here would be a guess that could refuse something the hardware accepts. It would also miss the other causes of a half-finished setup, such as a connection that drops between two writes. Restoring after a failure covers every cause without knowing any limits. Another option is to put the behaviour into the PulseSlope and PulseCount setters, but a single setter cannot know whether a second assignment is coming, and changing them would alter what present callers get.

There is one awkward case: the restoring write can fail too, most likely because the connection is gone. Then the exception from the restoring write surfaces instead of the first one. I accept that. Swallowing it would suggest that the old setup is back when it is not, and the caller has a failure to handle in either case. The cost of the new calls is also worth knowing: ConfigureWidth makes one extra read and Configure three, which may mean queries to the instrument. For a setup step that seems a fair price.

The documentation needs some care. The description of the whole node currently sits on RepCapName, where it explains the wrong thing. It belongs on the class, which is also the right place to say which setting serves which measurement and that the Delay group is left alone by the new calls. RepCapName gets a short summary of its own, and the summaries of PulseSlope and PulseCount point to ConfigureWidth so that someone who finds one half of the pair also finds the other.

Existing use is unaffected. The property accessors keep their bodies, and the measurement class that creates this node on first use through its constructor, with a parent and a core, can go on doing so. What remains open is the interface IObvoNoMeasurementAmplitudeTimeSetup. The class implements it, and users probably hold the node through it, so the two methods likely need declaring there as well before everyone can reach them. Until then they are available on the class, and the interface contract does not change.

A test with a fake core that records writes should pin down four things. A successful ConfigureWidth writes slope then count and nothing else. A refused count leaves the earlier slope in place and lets the same exception through. A refused count inside Configure also brings back the clock and edges slopes. A failure in the first read causes no write at all.

It is also worth one test that Configure with the values already in force leaves the node as it was. The calls do not skip equal values: they write what they are given, just as the properties do, so the result does not depend on what was read beforehand.

@@ -1,6 +1,13 @@
 using ObvoNoAttributes = VelreFen.ObvoNo.ObvoNoAttr;
 namespace VelreFen.ObvoNo
 {
+	/// <summary>
+	/// This node carries the slope and pulse settings for amplitude/time measurements, plus a
+	/// Delay repeated-capability group. ClockSlope serves the setup/hold-to-trigger
+	/// measurements, PulseSlope and PulseCount together serve the width measurement, and
+	/// EdgesSlope serves the cycle measurement. ConfigureWidth and Configure write settings
+	/// that belong together in one call; neither touches the Delay group.
+	/// </summary>
 	[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
 	public partial class ObvoNoMeasurementAmplitudeTimeSetup : IObvoNoMeasurementAmplitudeTimeSetup, IVINET.Internal.IRepCapValue, Ivi.Driver.IIviRepeatedCapabilityIdentification
 	{
@@ -11,8 +18,7 @@
 		{ get; }
 		
 		/// <summary>
-		/// This node carries the slope and pulse settings for amplitude/time measurements, plus a
-		/// Delay repeated-capability group.
+		/// Gets or sets the repeated capability name assigned to this node.
 		/// </summary>
 		public string RepCapName { get; set; }
 		
@@ -67,6 +73,7 @@
 		
 		/// <summary>
 		///Sets the edge slope for the measurement of the width parameter.
+		///Use <see cref="ConfigureWidth"/> to set it together with <see cref="PulseCount"/>.
 		/// </summary>
 		public Slope PulseSlope
 		{
@@ -82,6 +89,7 @@
 		
 		/// <summary>
 		///Sets the pulse count for the measurement of width parameter.
+		///Use <see cref="ConfigureWidth"/> to set it together with <see cref="PulseSlope"/>.
 		/// </summary>
 		public int PulseCount
 		{
@@ -93,6 +101,27 @@
 			{
 				// The pulse count only affects the width measurement, together with PulseSlope.
 				this.Core.SetAttributeInt( this, (long) ObvoNoAttributes.MeasurementAmplitudetimeSetupPulseCount, value);
+			}
+		}
+		
+		/// <summary>
+		///Sets the pulse slope and the pulse count for the measurement of the width parameter.
+		///If a write fails, the earlier slope is written back and the exception is passed on.
+		/// </summary>
+		public void ConfigureWidth(Slope pulseSlope, int pulseCount)
+		{
+			// Read before the first write, so that a failing read leaves the node unchanged.
+			Slope previousPulseSlope = this.PulseSlope;
+			try
+			{
+				this.PulseSlope = pulseSlope;
+				this.PulseCount = pulseCount;
+			}
+			catch
+			{
+				// The count is written last, so only the slope can be left over.
+				this.PulseSlope = previousPulseSlope;
+				throw;
 			}
 		}
 		
@@ -110,5 +139,29 @@
 				this.Core.SetAttributeEnum<Slope>( this, (long) ObvoNoAttributes.MeasurementAmplitudetimeSetupEdgesSlope, value);
 			}
 		}
+		
+		/// <summary>
+		///Sets all slope and pulse settings of this node. The Delay group is not affected.
+		///If a write fails, the earlier settings are written back and the exception is passed on.
+		/// </summary>
+		public void Configure(Slope clockSlope, Slope pulseSlope, int pulseCount, Slope edgesSlope)
+		{
+			Slope previousClockSlope = this.ClockSlope;
+			Slope previousEdgesSlope = this.EdgesSlope;
+			try
+			{
+				this.ClockSlope = clockSlope;
+				this.EdgesSlope = edgesSlope;
+				// Keep the width settings last: ConfigureWidth restores its own slope, so
+				// only the two slopes above are left to restore here.
+				this.ConfigureWidth(pulseSlope, pulseCount);
+			}
+			catch
+			{
+				this.ClockSlope = previousClockSlope;
+				this.EdgesSlope = previousEdgesSlope;
+				throw;
+			}
+		}
 	}
 }
